A container row holds cargo weight, tare weight, weighing weight, weighing type, confirming person and confirmation time, yet it treats them as unrelated values. Nothing tells a user that a weighing weight is below the tare, that it disagrees with cargo plus tare, or that a confirmation is only half filled in, and the confirmation time can be any text. Rows should be able to work out the calculated weight, record or withdraw a confirmation as a whole, and say what is wrong before the weight is declared. Loading, saving and serialising existing rows must stay as they are.

The row already carries everything that a weighing declaration needs, but only as loose values. The comment on WEIGHKGS says so outright: it is stored separately from KGS and TAREWEIGHT, and nothing in the class derives any of them from the others. WEIGHTYPE is free text, and WEIGHDATE is a string in whatever format the caller stores. Any code that wants to know whether a row is ready to declare has to put those rules together by itself.

The cause is not a faulty line but a missing piece of behaviour. The rules that tie these values together concern one container, and one container is what this row describes. If every screen and every outgoing message checks them separately, the checks will probably drift apart, and a weight below the empty container can pass in one place and fail in another. The row is the natural home for one answer.

My first decision is to leave every setter plain. It is tempting to make the KGS or TAREWEIGHT setter recompute WEIGHKGS, or to make the WEIGHDATE setter reject bad text. But callers fill rows by assigning property after property, from data readers and from parsed pages, and they convert KGS straight into the setter. A setter with side effects would make the result depend on assignment order, and a load could overwrite a weight that somebody has measured.

My second decision is to add methods and no new properties. The file imports Newtonsoft.Json, and an extra public property on the row would probably turn up in the serialised output. A method does not. It also needs no ModelDB attribute, so the column mapping gains nothing. Existing rows therefore keep their saved and serialised form unless somebody calls one of the new methods that writes.

The calculated weight is KGS plus TAREWEIGHT, and it only means something when both are known. Both default to 0, and an unset value looks the same as a real zero, so I treat anything not above zero as missing. Returning 0 for "cannot be calculated" would repeat that same ambiguity, so GetCalculatedWeighKgs returns a nullable decimal, and null means there is nothing to compare with. GetWeighDifference follows the same rule.

CTNNUM needs care. A row with a count above one describes several containers, and a single weighing weight cannot belong to all of them. It is also unclear whether TAREWEIGHT is then per container or for the whole row. I prefer not to guess: the calculated weight is null for such a row, confirming it is refused, and the check reports it. A count of 0 is accepted, because 0 is also what an unset count reads as.

Take a row with CTNNUM 1, KGS 18500.5 and TAREWEIGHT 2200. Today WEIGHKGS stays at 0 until some caller adds the two numbers and stores the sum. With the new methods, GetCalculatedWeighKgs gives 20700.5, and ConfirmCalculatedWeigh called for 1 July 2016 at 08:30 sets WEIGHKGS to 20700.5 and WEIGHDATE to "2016-07-01 08:30:00", together with the type and the confirming person.

Now suppose the decimal point slips and the same row gets a WEIGHKGS of 2070.05. At present the row holds that value without any sign of trouble. GetWeighProblems reports that the weighing weight is below the tare. With 21000 and a tolerance of 200, the difference from 20700.5 is 299.5, so the check reports a mismatch; with a tolerance of 300 it accepts the weight. The below-tare message takes precedence over the mismatch, since two messages about one number would not help anybody.

The tolerance is a parameter because I have no basis for a fixed figure; ports and carriers probably differ. A negative tolerance is a programming mistake and throws. The check also covers a missing container number, type, contact, phone, confirming person and time. It returns all problems in a list, so that a user can correct the row in one pass, and an empty list means the row is ready. The wording is Chinese, in line with the labels on these properties.

Confirming must be all or nothing. ConfirmWeigh therefore makes every check before it writes any of the four values, so a rejected call leaves the row exactly as it was. ConfirmCalculatedWeigh goes through the same method and adds only the requirement that a calculated weight exists. ClearWeighConfirm returns the weight, person and time to their initial values. It keeps the type and the contact details, because those are still wanted when the container is weighed again.

The time is the least tidy part. Since WEIGHDATE is a string, rows already saved may hold several formats, and I do not want to rewrite them. ConfirmWeigh writes one fixed, culture-independent format down to the second, and TryGetWeighTime tries that format first. It then falls back to the current culture, because text that came from a database date through a plain string conversion probably looks like "2016/7/1 8:30:00". Anything else reads as not recognised, and the stored text stays untouched.

One limit follows from that fallback: an ambiguous day and month is read the way the server's culture reads it. If the column turns out to be a real date type, an empty value might also come back as some default date, which still has to be checked against the database. WEIGHTYPE stays free text for a similar reason. I do not know the full set of codes in use, so I require a value but do not judge it.

Several comments have to move with the behaviour. The one on WEIGHKGS would become false, since the class now derives one weight from the others, and the one on WEIGHDATE has to separate what a confirmation writes from what a caller may assign. The remarks on CTNNUM, KGS, TAREWEIGHT, WEIGHTYPE and WEIGHSIGN gain the part each plays, because a reader who meets only the property would otherwise miss it.

Tests should pin down the boundaries. A weight equal to the tare is accepted and one just below it is not; a difference equal to the tolerance passes. A rejected confirmation leaves all four values unchanged. A confirmed time reads back to the same second, while blank, null and nonsensical text do not read at all. A row with CTNNUM 2 has no calculated weight. Finally, a row that uses none of the new methods should serialise with the same members as before.

@@ -4,8 +4,12 @@
  * unset values read as "" or 0 rather than null. Properties from CTN_ID to WEIGHDATE carry a
  * ModelDB attribute, and CTN_ID and BSNO are both flagged IsPrimary, forming a two-part key. GID,
  * MASTERNO and the gate, vessel, truck and loading fields carry no such attribute and are plain
- * values on the object.
+ * values on the object. The weighing rules that tie KGS, TAREWEIGHT and the WEIGH columns together
+ * are methods at the end of the class, not properties, so they add no column and no JSON member.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using HcUtility.Comm;
 using Newtonsoft.Json;
@@ -119,7 +123,8 @@
         }
         /// <summary>
         /// Counts are ints that default to 0, so an unset count cannot be told apart from an
-        /// explicit zero.
+        /// explicit zero. A weighing belongs to one container, so the weighing methods do not accept
+        /// a row whose count is above 1; a count of 0 is taken as unset and accepted.
         /// </summary>
         [ModelDB()]
         public int CTNNUM
@@ -201,7 +206,8 @@
         }
         /// <summary>
         /// Weights and volumes use decimal, which holds decimal fractions such as 12.345 exactly,
-        /// without binary rounding.
+        /// without binary rounding. KGS is the cargo part of the calculated weight, see
+        /// GetCalculatedWeighKgs.
         /// </summary>
         [ModelDB()]
         public decimal KGS
@@ -257,7 +263,8 @@
         [ModelDB()]
         public decimal TAREWEIGHT
         {
-            // TAREWEIGHT also defaults to 0 when never set.
+            // TAREWEIGHT also defaults to 0 when never set, so the weighing methods read 0 as
+            // "not known" and then give no calculated weight.
             get
             {
                 return _tareweight;
@@ -285,7 +292,8 @@
         [ModelDB()]
         public string WEIGHTYPE
         {
-            // WEIGHTYPE is free text, and no set of allowed values is enforced here.
+            // WEIGHTYPE is free text, and no set of allowed values is enforced here. ConfirmWeigh
+            // and GetWeighProblems only require that it is not blank.
             get
             {
                 return _WEIGHTYPE;
@@ -301,8 +309,9 @@
         [ModelDB()]
         public decimal WEIGHKGS
         {
-            // WEIGHKGS is stored separately from KGS and TAREWEIGHT, and nothing in this class
-            // derives any of them from the others.
+            // WEIGHKGS is stored separately from KGS and TAREWEIGHT, and setting one of them never
+            // changes another. Only ConfirmWeigh, ConfirmCalculatedWeigh and ClearWeighConfirm
+            // write it from inside this class.
             get
             {
                 return _WEIGHKGS;
@@ -344,6 +353,7 @@
         }
         /// <summary>
         /// 称重确认人
+        /// ConfirmWeigh sets it together with the weight and the time, ClearWeighConfirm empties it.
         /// </summary>
         [ModelDB()]
         public string WEIGHSIGN
@@ -364,7 +374,8 @@
         public string WEIGHDATE
         {
             // WEIGHDATE is a string, not a DateTime, so its format is whatever the caller stores,
-            // and an unset value is "".
+            // and an unset value is "". ConfirmWeigh always writes WeighDateFormat; use
+            // TryGetWeighTime to read the value as a time.
             get
             {
                 return _WEIGHDATE;
@@ -540,6 +551,8 @@
         private string _WEIGHTEL = "";
         private string _WEIGHSIGN = "";
         private string _WEIGHDATE = "";
+        //ConfirmWeigh 写入 WEIGHDATE 的格式
+        private const string WeighDateFormat = "yyyy-MM-dd HH:mm:ss";
         
         
         private string _exitdoor = "";
@@ -561,5 +574,191 @@
         {
             this.TableName = "op_ctn";
         }
+
+        /// <summary>
+        /// 计算重量：货重加箱重
+        /// Null when it cannot be calculated: KGS or TAREWEIGHT is not filled in, or the row stands
+        /// for more than one container.
+        /// </summary>
+        public decimal? GetCalculatedWeighKgs()
+        {
+            if (CTNNUM > 1 || KGS <= 0 || TAREWEIGHT <= 0)
+            {
+                return null;
+            }
+            return KGS + TAREWEIGHT;
+        }
+
+        /// <summary>
+        /// 称重重量与计算重量的差
+        /// Positive when WEIGHKGS is the larger one. Null when either weight is missing, so that
+        /// "nothing to compare" is not mistaken for "no difference".
+        /// </summary>
+        public decimal? GetWeighDifference()
+        {
+            decimal? calculated = GetCalculatedWeighKgs();
+            if (WEIGHKGS <= 0 || !calculated.HasValue)
+            {
+                return null;
+            }
+            return WEIGHKGS - calculated.Value;
+        }
+
+        /// <summary>
+        /// 读取称重确认时间
+        /// Tries the format ConfirmWeigh writes first, then the current culture, because other
+        /// callers may have stored WEIGHDATE in another format. WEIGHDATE itself is not changed.
+        /// </summary>
+        public bool TryGetWeighTime(out DateTime weighTime)
+        {
+            weighTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(WEIGHDATE))
+            {
+                return false;
+            }
+            string text = WEIGHDATE.Trim();
+            if (DateTime.TryParseExact(text, WeighDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out weighTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out weighTime);
+        }
+
+        /// <summary>
+        /// 是否已确认称重
+        /// A confirmation counts only when weight, person and a readable time are all present.
+        /// </summary>
+        public bool IsWeighConfirmed()
+        {
+            DateTime weighTime;
+            return WEIGHKGS > 0
+                && !string.IsNullOrWhiteSpace(WEIGHSIGN)
+                && TryGetWeighTime(out weighTime);
+        }
+
+        /// <summary>
+        /// 确认称重
+        /// Everything is checked before anything is written, so a rejected call leaves the row as
+        /// it was.
+        /// </summary>
+        public void ConfirmWeigh(string weighType, decimal weighKgs, string weighSign, DateTime weighTime)
+        {
+            if (CTNNUM > 1)
+            {
+                throw new InvalidOperationException("一行包含多个箱，不能确认称重");
+            }
+            if (string.IsNullOrWhiteSpace(weighType))
+            {
+                throw new ArgumentException("称重类型未填写", "weighType");
+            }
+            if (weighKgs <= 0)
+            {
+                throw new ArgumentException("称重重量必须大于零", "weighKgs");
+            }
+            // An unset TAREWEIGHT is 0 and can never reject a weight here.
+            if (weighKgs < TAREWEIGHT)
+            {
+                throw new ArgumentException("称重重量小于箱重", "weighKgs");
+            }
+            if (string.IsNullOrWhiteSpace(weighSign))
+            {
+                throw new ArgumentException("称重确认人未填写", "weighSign");
+            }
+
+            WEIGHTYPE = weighType.Trim();
+            WEIGHKGS = weighKgs;
+            WEIGHSIGN = weighSign.Trim();
+            WEIGHDATE = weighTime.ToString(WeighDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以计算重量（货重加箱重）确认称重
+        /// </summary>
+        public void ConfirmCalculatedWeigh(string weighType, string weighSign, DateTime weighTime)
+        {
+            decimal? calculated = GetCalculatedWeighKgs();
+            if (!calculated.HasValue)
+            {
+                throw new InvalidOperationException("货重或箱重未填写，或一行包含多个箱，不能计算重量");
+            }
+            ConfirmWeigh(weighType, calculated.Value, weighSign, weighTime);
+        }
+
+        /// <summary>
+        /// 取消称重确认
+        /// WEIGHTYPE and the contact columns stay, since they still apply to the next weighing.
+        /// </summary>
+        public void ClearWeighConfirm()
+        {
+            WEIGHKGS = 0;
+            WEIGHSIGN = "";
+            WEIGHDATE = "";
+        }
+
+        /// <summary>
+        /// 检查称重信息，返回所有问题；没有问题时返回空列表
+        /// toleranceKgs is the largest accepted difference, in either direction, between WEIGHKGS
+        /// and the calculated weight. The comparison is skipped when there is no calculated weight.
+        /// </summary>
+        public List<string> GetWeighProblems(decimal toleranceKgs)
+        {
+            if (toleranceKgs < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceKgs");
+            }
+
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CNTRNO))
+            {
+                problems.Add("箱号未填写");
+            }
+            if (CTNNUM > 1)
+            {
+                problems.Add("一行包含多个箱，不能对应一个称重重量");
+            }
+            if (string.IsNullOrWhiteSpace(WEIGHTYPE))
+            {
+                problems.Add("称重类型未填写");
+            }
+
+            // At most one problem is reported about the weight itself.
+            decimal? difference = GetWeighDifference();
+            if (WEIGHKGS <= 0)
+            {
+                problems.Add("称重重量未填写");
+            }
+            else if (WEIGHKGS < TAREWEIGHT)
+            {
+                problems.Add("称重重量小于箱重");
+            }
+            else if (difference.HasValue && Math.Abs(difference.Value) > toleranceKgs)
+            {
+                problems.Add("称重重量与货重加箱重不符");
+            }
+
+            if (string.IsNullOrWhiteSpace(WEIGHATTN))
+            {
+                problems.Add("联系人未填写");
+            }
+            if (string.IsNullOrWhiteSpace(WEIGHTEL))
+            {
+                problems.Add("电话未填写");
+            }
+            if (string.IsNullOrWhiteSpace(WEIGHSIGN))
+            {
+                problems.Add("称重确认人未填写");
+            }
+
+            DateTime weighTime;
+            if (string.IsNullOrWhiteSpace(WEIGHDATE))
+            {
+                problems.Add("称重确认时间未填写");
+            }
+            else if (!TryGetWeighTime(out weighTime))
+            {
+                problems.Add("称重确认时间无法识别");
+            }
+            return problems;
+        }
     }
 }
